The display's menu can show or hide everything at once, or one item at a time, but it has no way to act on the speech voices as a group. Someone who wants every voice for a language next to a chosen few written forms must tick the voices singly, or show everything and untick the unwanted forms. Let users show all voices, or hide all voices, from within the Speech submenu, leaving the written forms as they are. Offer this only when the culture has more than one voice. The existing show-all and hide-all commands must keep working as now.

The menu has two bulk commands today. ShowAll walks alternativeFormMenuItems and enables the key in every item's Tag. HideAll walks the keys returned by GetAlternativeFormKeys and disables each of them. Neither loop looks at what kind of key it holds, so written forms and voices always move together. The Speech submenu already groups the voices for the eye, but nothing acts on that group.

Take a card whose menu has three written forms and four voices, with two forms shown and no voices. Under the present lines ShowAll enables all seven keys, so the third form appears as well and has to be unticked again. A command limited to voices ends with six keys: the two forms already chosen plus the four voices. In the other direction, with those six shown, HideAll leaves none, while hiding only the voices leaves the two forms.

I want the new commands to go through EnableAlternativeForm, exactly as the two existing loops do. That way showing or hiding a voice in bulk means the same thing as the present bulk commands do for that voice, and I do not need a second path that touches the dictionary or the check marks by hand. The only difference is a test for SpeechAlternativeFormKey in front of the call. For showing, I read the Tag when the command runs rather than remembering keys when the menu is built, so whatever key an item carries at that moment is the one that gets enabled.

The other option is to give ShowAll and HideAll a parameter or a filter. Both are public, and widening them for a need that only this control's own menu has would blur two simple methods. Two small private methods beside them read more plainly and leave the public surface untouched. I also considered putting the commands at the bottom of the main menu, next to the general ones, but two similar pairs side by side are easy to confuse. Inside the Speech submenu their scope is clear, and the labels Show All Voices and Hide All Voices spell it out.

The number of voices matters. If the culture has none, speechMenuItem is null and there is nothing to attach to. If it has one, the bulk commands would only repeat what that voice's own item does, at the cost of a separator and two extra rows. So I add them only when the submenu holds at least two items. I do the count before adding the separator, at the start of AddExtraMenuItems, when the submenu should contain voice items and nothing else; the order in which the menu is filled probably guarantees that, since the comment there speaks of appending after the form items.

Fonts need some care. Items in a submenu inherit from their parent, and the Speech header is probably styled to stand out, so without further action the new commands would take on that styling. Setting FontStyle and FontWeight from the menu keeps them plain. Because both commands need the same setup, one small helper takes the label and the click handler. The summary on speechMenuItem says the submenu gathers voice items, so it should now mention the bulk commands too.

The rest of the menu keeps its order: the separator and general commands are still added by the same lines after the voice commands go into their submenu. The new items are not put into alternativeFormMenuItems, which matters because ShowAll casts every Tag in that list to a key and these items have none. FlashCardDisplay and PassiveFlashCardDisplay construct the control and call SetCard, and neither needs to change.

A test should pin down the counts above: two forms shown, then all voices shown, gives six; hiding the voices returns to the same two forms. It should also check that a culture with no voice or one voice gets no bulk commands, that two voices get them, and that repeating either command changes nothing about which keys are shown. Finally, ShowAll and HideAll should still reach forms and voices alike.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// The Speech submenu that gathers every voice item; it is made on the first speech key
-        /// after each clear.
+        /// The Speech submenu that gathers every voice item, followed by the commands that show or
+        /// hide all voices; it is made on the first speech key after each clear.
         /// </summary>
         private System.Windows.Controls.MenuItem speechMenuItem = null;
         private System.Windows.Controls.MenuItem AddAlternativeFormMenuItem(AlternativeFormKey key)
@@ -288,8 +288,30 @@
             }
         }
 
+        private void AddVoiceGroupMenuItems()
+        {
+            // A single voice is fully served by its own item, so the commands need two or more.
+            if (speechMenuItem == null || speechMenuItem.Items.Count < 2)
+                return;
+            speechMenuItem.Items.Add(new System.Windows.Controls.Separator());
+            AddVoiceGroupMenuItem("Show All Voices", showAllVoicesMenuItem_Click);
+            AddVoiceGroupMenuItem("Hide All Voices", hideAllVoicesMenuItem_Click);
+        }
+
+        private void AddVoiceGroupMenuItem(string header, System.Windows.RoutedEventHandler clickHandler)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            // The menu's own font is set so the item does not inherit that of the Speech header.
+            menuItem.FontStyle = menu.FontStyle;
+            menuItem.FontWeight = menu.FontWeight;
+            menuItem.Click += clickHandler;
+            speechMenuItem.Items.Add(menuItem);
+        }
+
         private void AddExtraMenuItems()
         {
+            AddVoiceGroupMenuItems();
             // Appended after the form items, so Show All, Hide All and the close item stay at the
             // bottom of the menu.
             menu.Items.Add(new System.Windows.Controls.Separator());
@@ -318,6 +340,18 @@
                 EnableAlternativeForm((AlternativeFormKey)menuItem.Tag, true, Card);
         }
 
+        private void showAllVoicesMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowAllVoices();
+        }
+
+        private void ShowAllVoices()
+        {
+            foreach (System.Windows.Controls.MenuItem menuItem in alternativeFormMenuItems)
+                if (menuItem.Tag is SpeechAlternativeFormKey)
+                    EnableAlternativeForm((AlternativeFormKey)menuItem.Tag, true, Card);
+        }
+
         private void hideAllMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             HideAll();
@@ -327,6 +361,18 @@
         {
             foreach (var key in GetAlternativeFormKeys())
                 EnableAlternativeForm(key, false, Card);
+        }
+
+        private void hideAllVoicesMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            HideAllVoices();
+        }
+
+        private void HideAllVoices()
+        {
+            foreach (var key in GetAlternativeFormKeys())
+                if (key is SpeechAlternativeFormKey)
+                    EnableAlternativeForm(key, false, Card);
         }
 
         private int AlternativeFormsVisible
